An element's leading and trailing text can be read through their getters, but some of those values are never passed to the visitor's ProcessOperator when the element is walked. A caller holding the text has no way to tell whether the walk will use it, short of running a visitor or copying the skipped values. Let callers ask an element, separately for leading and trailing text, whether its current value is one the walk forwards. The answer must always agree with the walk itself, and what visitors receive today must not change.

The rule for which text counts sits inside the walk. For leading text, the code reads GetLeadingText, compares the result with five strings from ManifestStrings in a chain of empty branches, and calls ProcessOperator only if none of them matches and the value is not null. Trailing text gets the same treatment with a single skipped string. Nothing outside that method can reach either decision.

That matters because the getters return the raw value. GetLeadingText simply returns what is stored, skipped or not, so a caller cannot distinguish text that will reach ProcessOperator from text that will be dropped. The only ways to find out are to run a visitor and watch it, or to repeat the resource numbers elsewhere. The second would drift the first time somebody extends the list here.

I want one yes-or-no question per text: EmitsLeadingText and EmitsTrailingText. Each reads the current value and passes it to a private static check, IsEmittedLeadingText or IsEmittedTrailingText, and the walk uses the same check. The list then exists once and the two answers cannot diverge. Adding public queries next to the existing chains would be a smaller change to the walk, but it would leave two copies of the five comparisons, which is exactly the drift I am trying to prevent.

The checks take the value as a parameter instead of reading it themselves. The walk already holds the text in a local variable, so it can test and forward the very same string, and it still reads the property once. If the walk called the public query instead, it would read the property a second time just to reach the same decision. I also considered changing the getters to return null for skipped values, but that would alter what existing callers get, and a setter followed by its getter would no longer round-trip.

Take a leading text equal to the string behind -42073558. At present the second comparison matches, its branch is empty, and ProcessOperator is not called. With the new check, the second inequality is false, the check returns false, and the walk again forwards nothing, while EmitsLeadingText also answers false. Now take "abc", supposing it is none of the five strings. Today it falls through to the last branch and ProcessOperator receives "abc"; afterwards the check returns true, ProcessOperator receives the same "abc", and the query answers true.

Null needs care, because the two reasons for silence are now folded into one condition. A null leading text matches no skipped string today and then fails the not-null test, so nothing is emitted. The new check tests for null first and returns false, which comes to the same thing. Trailing text behaves alike: null and the string behind -42073548 both give false, and anything else gives true. BeginKey is still called ahead of either test, so a visitor sees the key announced even when no value follows it.

The query describes the value, not the outcome of a particular walk. A walk that ends early, for instance on an exception, may never get as far as the text, so the summaries say the answer holds for a walk that reaches it. I leave the label out on purpose: the existing comment about leading text sets its null handling apart from the label's, so a missing label probably means something of its own and a plain yes or no would hide that. The same comment has to be reworded, since the five values will no longer be listed beside it.

Tests should set each of the five leading values in turn, and the one trailing value, and assert that the query is false and that a recording visitor gets no ProcessOperator call for that key. An ordinary text should give true and exactly one call carrying the unchanged string, and an unset text should give false. Checking query and visitor together in each case is the useful part, because their agreement is what the feature promises. It is also worth changing the text between two queries, to pin down that the answer follows the current value.

@@ -92,14 +92,9 @@
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             string leadingText = GetLeadingText();
-            // Leading text follows the same pattern as the label, with its own five skipped
-            // values, but a null value emits nothing.
-            if (leadingText == ManifestStrings.ResolveString(-42070574)) { }
-            else if (leadingText == ManifestStrings.ResolveString(-42073558)) { }
-            else if (leadingText == ManifestStrings.ResolveString(-42070551)) { }
-            else if (leadingText == ManifestStrings.ResolveString(-42070943)) { }
-            else if (leadingText == ManifestStrings.ResolveString(-42073541)) { }
-            else if (leadingText != null)
+            // Leading text has its own five skipped values, and unlike the label a null value
+            // emits nothing.
+            if (IsEmittedLeadingText(leadingText))
             {
                 visitor.ProcessOperator(leadingText);
             }
@@ -113,8 +108,7 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
             string trailingText = GetTrailingText();
             // Trailing text has a single skipped value; null also emits nothing.
-            if (trailingText == ManifestStrings.ResolveString(-42073548)) { }
-            else if (trailingText != null)
+            if (IsEmittedTrailingText(trailingText))
             {
                 visitor.ProcessOperator(trailingText);
             }
@@ -144,6 +138,25 @@
         SetStringValue(ManifestStrings.ResolveString(-42045466), value);
     }
 
+    /// <summary>
+    /// Tells whether a walk that reaches the current leading text passes it to ProcessOperator.
+    /// </summary>
+    public bool EmitsLeadingText()
+    {
+        return IsEmittedLeadingText(GetLeadingText());
+    }
+
+    private static bool IsEmittedLeadingText(string value)
+    {
+        // Accept relies on this check too, so the skipped values are listed only here.
+        return value != null
+            && value != ManifestStrings.ResolveString(-42070574)
+            && value != ManifestStrings.ResolveString(-42073558)
+            && value != ManifestStrings.ResolveString(-42070551)
+            && value != ManifestStrings.ResolveString(-42070943)
+            && value != ManifestStrings.ResolveString(-42073541);
+    }
+
     public string GetTrailingText()
     {
         return GetStringValue(ManifestStrings.ResolveString(-42070989));
@@ -154,6 +167,20 @@
         SetStringValue(ManifestStrings.ResolveString(-42070989), value);
     }
 
+    /// <summary>
+    /// Tells whether a walk that reaches the current trailing text passes it to ProcessOperator.
+    /// </summary>
+    public bool EmitsTrailingText()
+    {
+        return IsEmittedTrailingText(GetTrailingText());
+    }
+
+    private static bool IsEmittedTrailingText(string value)
+    {
+        // Accept relies on this check too, so the skipped value is listed only here.
+        return value != null && value != ManifestStrings.ResolveString(-42073548);
+    }
+
     public override void ResetElements()
     {
         base.ResetElements();
